An expander that is given only a collapsed background loses its background as soon as it opens. ExpanderBackgroundCollapsed may be left out, because ExpanderBackground then stands in for it, but leaving out ExpanderBackground gets no such help: the calculated brush is null while expanded, even though a usable brush was supplied. Please make the stand-in work in both directions, so that one brush is enough whichever property holds it. Callers will notice that a null ExpanderBackground no longer means "no fill while open" when a collapsed brush is set. Every other combination must give the brush it gives today.

The brush that ends up in ExpanderBackgroundCalculated is chosen by one conditional in UpdateExpanderBackground. If IsExpanded is true, or if ExpanderBackgroundCollapsed is null, it takes ExpanderBackground; otherwise it takes ExpanderBackgroundCollapsed. The null test therefore protects only the collapsed state. Because IsExpanded comes first in the condition, the collapsed brush is never consulted while the control is open, and nothing asks whether ExpanderBackground holds anything.

A concrete case shows the gap. Take ExpanderBackground null, ExpanderBackgroundCollapsed set to Brushes.LightGray, and IsExpanded true. Today the condition is true on its first operand, so the result is ExpanderBackground, which is null. With IsExpanded false the same control gives LightGray, so opening it makes the fill disappear. Under the new lines, the preferred brush is null, the fallback is LightGray, and the calculated brush is LightGray in both states.

The opposite case has to stay as it is. With ExpanderBackground set to Brushes.SteelBlue, ExpanderBackgroundCollapsed null and IsExpanded false, the present condition is true through its second operand and gives SteelBlue. In the new form the preferred brush is the null collapsed one, the fallback is SteelBlue, and the result is again SteelBlue. With both brushes set, each state still gets its own, and with both null the result is still null. Only one combination changes: expanded, no ExpanderBackground, and a collapsed brush present.

I want the rule to read as a rule, so I pick a preferred brush and a fallback from IsExpanded and join them with the null-coalescing operator. Stretching the existing condition with another null test would also work, but it would mix state and null checks in one expression, and that mixture is how the one-sided behaviour came to be easy to miss. Two named locals make the symmetry plain, and reading both properties costs nothing that matters here.

I considered substituting a fixed brush such as Transparent when ExpanderBackground is null. That would give a non-null value, but it would ignore the brush the caller did supply and would also alter the case where both are null. I also considered telling a deliberate null apart from a property nobody set. The collapsed side makes no such distinction, since any null there counts as missing, so treating the expanded side differently would only bring in a second convention.

The cost is that someone may rely on a null ExpanderBackground to mean an unfilled open expander while a collapsed brush is set. After this they get the collapsed brush instead. The intent can still be expressed with Brushes.Transparent, which is not null and so is always preferred over the fallback. I put that in the comment on ExpanderBackground, because that is where someone choosing a value would look.

The places that trigger the recompute need no change. Both background properties already hand UpdateExpanderBackground to the property factory, and OnExpanded and OnCollapsed call it directly. So a collapsed brush that arrives while the control is open should now take effect at once if ExpanderBackground is null, assuming the factory runs the hook on every value change, as it probably does. If ExpanderBackground is set afterwards, it becomes the preferred brush at the next recompute, so the order of assignment should not matter. Some comments do need mending: the opening description calls only the collapsed brush optional, and the remark in OnExpanded says the recompute always picks ExpanderBackground.

A test should cover the four combinations of null and non-null brushes in both states, comparing ExpanderBackgroundCalculated by reference. The important one is the collapsed-only control: toggle it open and closed and expect the same brush throughout. I would add a case that sets ExpanderBackground on an open, collapsed-only control and expects the calculated brush to move to it, then clears it back to null and expects the collapsed brush again. A last case with Brushes.Transparent as ExpanderBackground should confirm that an explicit empty fill is respected while open.

@@ -1,8 +1,9 @@
 /*
- * Extends the WPF Expander with a background that switches between an expanded brush and an
- * optional collapsed brush. Both brush properties hand UpdateExpanderBackground to the property
- * factory, and OnExpanded and OnCollapsed call it directly. That method writes the chosen brush
- * into ExpanderBackgroundCalculated. ExpanderForeground is a plain brush with no logic attached.
+ * Extends the WPF Expander with a background that switches between an expanded brush and a
+ * collapsed brush. Either brush may be left null, in which case the other one is used for both
+ * states. Both brush properties hand UpdateExpanderBackground to the property factory, and
+ * OnExpanded and OnCollapsed call it directly. That method writes the chosen brush into
+ * ExpanderBackgroundCalculated. ExpanderForeground is a plain brush with no logic attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,8 @@
         }
 
         // The background of the expander in its IsExpanded state
+        // If null it picks ExpanderBackgroundCollapsed instead; use Brushes.Transparent to get
+        // an expander without a visible fill while it is expanded
         public Brush ExpanderBackground
         {
             get { return (Brush)GetValue(ExpanderBackgroundProperty); }
@@ -63,7 +66,8 @@
             get { return (Brush)GetValue(ExpanderBackgroundCollapsedProperty); }
             set { SetValue(ExpanderBackgroundCollapsedProperty, value); }
         }
-        // Based on IsExpanded picks ExpanderBackground or ExpanderBackgroundCollapsed
+        // Based on IsExpanded prefers ExpanderBackground or ExpanderBackgroundCollapsed
+        // If the preferred one is null it holds the other; it is null only if both are null
         public Brush ExpanderBackgroundCalculated
         {
             get { return (Brush)GetValue(ExpanderBackgroundCalculatedProperty); }
@@ -78,7 +82,8 @@
         protected override void OnExpanded()
         {
             // The base call runs first so the Expanded event is raised as in Expander; IsExpanded
-            // is already true by now, so the recompute picks ExpanderBackground.
+            // is already true by now, so the recompute prefers ExpanderBackground and takes
+            // ExpanderBackgroundCollapsed only when that is null.
             base.OnExpanded();
             UpdateExpanderBackground();
         }
@@ -92,10 +97,22 @@
 
         private void UpdateExpanderBackground()
         {
-            // IsExpanded is tested first, so while expanded the collapsed brush is never read;
-            // when collapsed, a null ExpanderBackgroundCollapsed falls back to ExpanderBackground.
-            ExpanderBackgroundCalculated = IsExpanded || ExpanderBackgroundCollapsed == null
-                ? ExpanderBackground : ExpanderBackgroundCollapsed;
+            // The current state decides which brush is preferred. The brush of the other state
+            // stands in when the preferred one is null, so a single brush is enough for both.
+            Brush preferred;
+            Brush fallback;
+            if (IsExpanded)
+            {
+                preferred = ExpanderBackground;
+                fallback = ExpanderBackgroundCollapsed;
+            }
+            else
+            {
+                preferred = ExpanderBackgroundCollapsed;
+                fallback = ExpanderBackground;
+            }
+
+            ExpanderBackgroundCalculated = preferred ?? fallback;
         }
     }
 }
